Restoring a saved template can stop partway over content it ought to handle. When proof and hot-folder nodes are created automatically, any other node type in the template causes a null reference failure after the supported nodes are already written, so the job is left half built. Restoring at a chosen point fails on any saved box whose position has a fraction, though the same template restores without an offset. Both routes should bring back every node. Other types should become ordinary nodes, fractional positions should move exactly, and a box that cannot be read should keep its saved text. Whole-number positions must come out as today.

There are two ways nodes come back from a template, and each has a kind of node it cannot get through. AutoCreateNode asks AutoCreateControler for a row per saved node, and Restore builds the rows itself and can shift them to a chosen point. In both cases the saved data is good enough to make a row, and the code gives up anyway. I treat this as one problem: a restore should bring back every node the template holds.

The first failure starts in createNode. Type -1 gets the hot-folder creator and the listed types get the proof creator. For any other type the local stays null and the method returns null. Back in AutoCreateNode the list then contains a null, SubmitChanges runs, and only afterwards does the loop read nodes[i].ID. The null reference is therefore thrown after the good rows have been stored.

Take a template with two nodes, the first of type 164 and the second of type 5, in a job where numbering starts at 16. Today the first gets a proof row with node ID 16, the second gives null, the submit writes the first row, and the loop fails at its second step. The map has one entry and the job has one stray node. With the new lines the second node becomes a plain row with node ID 17, both are written by the same submit, and both IDs reach the map.

The map matters beyond this method. The ordinary ticket restore passes its node map on to the chain restore, and the proof route fills the same kind of map, probably for the same use. A partial map is no help to a step that rebuilds parent and child links, so leaving out unsupported nodes and carrying on would only move the failure later. That is why I don't simply skip nulls in the loop.

I also considered rejecting such a template before anything is written. That would avoid the half-built job, but it would refuse data the other route accepts: Restore already builds a plain Node from the same backup record, whatever its type, copying alias, box, status and tag. An ordinary row is an established result for these nodes, so a fallback creator that produces it is the more useful answer and adds no new idea of what a restored node is.

The same row is already built in a second place. ProofAutoCreate writes it out by hand when param[1] is null, leaving the JTP unset. A third copy for the fallback would be one too many, so I put the construction in a single BuildRow method on a PlainAutoCreate class and let all three users go through it. In the null-JTP case the cast of param[1] to a nullable int gives null, so that row still has no JTP and is still queued with InsertOnSubmit.

The plain creator queues its row and does not submit it, as the proof creator does. The submit in AutoCreateNode then writes everything still pending, and IDs are read after that, as now. I don't want it to submit on its own: that would add another point at which a later failure leaves earlier rows behind.

The second failure is in how Restore handles the offset. When either offset is positive, it splits every BBox on spaces and runs int.Parse on the first two fields, once to find the smallest x and y and again to move each node. A field such as 30.5 is not an integer and int.Parse throws FormatException. With both offsets at zero none of this runs and the text is copied straight through, so whether a fractional box is acceptable depends only on where the user clicks.

Consider boxes "30.5 40 60 80" and "20 50 60 80" with offsets 100 and 200. Today the first box throws before any row is built. The new lines find minimums of 20 and 40, so the shift is 80 and 160, and the boxes become "110.5 200 60 80" and "100 210 60 80". If the first box is "30 40 60 80" instead, both versions give "110 200 60 80" for it, because a whole decimal prints without a point.

I choose decimal over float or double for this sum. The result is stored as text, and binary rounding could turn a simple fraction into a long tail of digits, while decimal keeps 30.5 plus 80 as 110.5. Rounding to integers would also avoid the exception, but it would shift nodes slightly relative to one another and discard detail that the zero-offset route keeps.

The calculation moves into a small NodePlacement class, constructed before the rows are made. It has to see all the boxes before the first one moves, since Restore writes the moved text back onto the backup record. The existing offset rules stay: nothing happens unless at least one offset is positive, and if one is negative the shift is zero. In that last case a readable box is still written out again from its first four fields, as today.

A box may also be missing, have fewer than four fields, or hold something that is not a number in its first two. At present each of these throws once an offset is used. I leave such a box out of the minimum and return its text untouched, which is what a restore without an offset gives it. The cost is that this node doesn't move with the group, but a node in its old place can be dragged, whereas a failed restore gives the user nothing. Repeated spaces between fields are also tolerated now, because empty pieces are dropped before the fields are counted.

One visible difference inside the assembly is that createNode no longer returns null for types it doesn't list. Anything else that calls it and relies on null as a signal would need checking, though the class is internal and AutoCreateNode is probably its only user. Signatures of the public restore methods stay put, so the ticket classes that call them need no change. Several comments describe the null result or say that only Restore builds plain rows, and these have to be corrected along with the code.

Tests should pin both routes. For automatic creation, a template mixing type 164 with an unlisted type should yield a row and a map entry for each node, and the unlisted one should carry its saved alias, box, status and tag. For placement, I would check the whole-number and fractional examples above, a negative offset leaving positions alone, an offset positive on one axis and zero on the other, and one unreadable box among good ones, where the good ones move by the shift computed without it.

@@ -4,7 +4,9 @@
  * NodeRestoreChain then rebuilds the parent/child links through that map. Before a node is
  * created, both restore paths keep its JTP ID only if a JTP with that ID and the node's type
  * exists, otherwise taking the first JTP of that type or none. AutoCreateNode hands each node to
- * AutoCreateControler, which picks a creation strategy by node type. NodeBackup links backup
+ * AutoCreateControler, which picks a creation strategy by node type and falls back to a plain row
+ * for types without one of their own. NodePlacement works out how far the saved boxes move when a
+ * template is restored at a chosen point. NodeBackup links backup
  * extensions through Next, and each base call defers to the next link.
  */
 using System;
@@ -105,7 +107,7 @@
             return 10;
         }
         /// <summary>
-        /// 恢复Node,有nodeMap返回nodeID映射 不选择矩阵偏移
+        /// 恢复Node,有nodeMap返回nodeID映射 不选择矩阵偏移，没有专用创建策略的类型按普通节点恢复
         /// </summary>
         /// <param name="nodeMap"></param>
         /// <param name="obj">扩展的参数，AutoCreateProofNode类的参数</param>
@@ -142,15 +144,16 @@
                 // = node ID.
                 return AutoCreateControler.createNode(db, o, new object[] { jobID, jtp, nodeID++ });
             }).ToList();
-            // The proof creator only queues its rows, so this submit writes them; hot-folder rows
-            // were already submitted inside their creator.
+            // The proof and plain creators only queue their rows, so this submit writes them;
+            // hot-folder rows were already submitted inside their creator. Every node has a row
+            // by now, so the map below covers the whole template.
             db.SubmitChanges();
             for (int i = 0; i < Nodes.Count; i++)
                 nodeMap[Nodes[i].ID] = nodes[i].ID;
         }
 
         /// <summary>
-        /// 恢复Node,有nodeMap返回nodeID映射
+        /// 恢复Node,有nodeMap返回nodeID映射，坐标允许小数，无法解析的BBox按原文保留
         /// </summary>
         /// <param name="nodeMap"></param>
         /// <param name="xOffset">快照选择的位置的x偏移值（快照右键上下文菜单获得）</param>
@@ -160,43 +163,9 @@
             using (DBContext db = DBContext.Default())
             {
                 var nodeID = NextNodeID(db, jobID);
-                int minx = 0;
-                int miny = 0;
-                int ix = xOffset;
-                int iy = yOffset;
-                // Offsetting runs only when at least one offset is positive; the smallest x and y
-                // over the first two BBox fields of all nodes are found so that the group's
-                // top-left corner can be moved to the chosen point.
-                if (xOffset > 0 || yOffset > 0)
-                {
-                    for (int i = 0; i < Nodes.Count; i++)
-                    {
-                        var coordinates = Nodes[i].BBox.Split(' ');
-                        if (i == 0)
-                        {
-                            minx = int.Parse(coordinates[0], CultureInfo.InvariantCulture);
-                            miny = int.Parse(coordinates[1], CultureInfo.InvariantCulture);
-                        }
-                        else
-                        {
-                            minx = Math.Min(minx, int.Parse(coordinates[0], CultureInfo.InvariantCulture));
-                            miny = Math.Min(miny, int.Parse(coordinates[1], CultureInfo.InvariantCulture));
-                        }
-                    }
-                    // Example: nodes at "30 40 …" and "20 50 …" give minimums 20 and 40; offsets
-                    // (100, 200) make a shift of (80, 160), moving them to 110 200 and 100 210. If
-                    // either offset is negative the shift is zero and positions stay.
-                    if (ix >= 0 && iy >= 0)
-                    {
-                        ix -= minx;
-                        iy -= miny;
-                    }
-                    else
-                    {
-                        ix = 0;
-                        iy = 0;
-                    }
-                }
+                // The shift is worked out from all saved boxes here, before the first of them is
+                // overwritten below.
+                var placement = new NodePlacement(Nodes, xOffset, yOffset);
                 var nodes = Nodes.Select(o =>
                 {
                     int? jtp = o.JtpID;
@@ -211,32 +180,14 @@
                         }
                     }
 
-                    // Only the first two BBox fields move; the third and fourth are copied
-                    // unchanged, and the new string is stored back on the backup record before it
-                    // is copied to the new row.
-                    if (xOffset > 0 || yOffset > 0)
-                    {
-                        var coordinates = o.BBox.Split(' ');
-                        int x = ix + int.Parse(coordinates[0], CultureInfo.InvariantCulture);
-                        int y = iy + int.Parse(coordinates[1], CultureInfo.InvariantCulture);
-                        coordinates[0] = x.ToString(CultureInfo.InvariantCulture);
-                        coordinates[1] = y.ToString(CultureInfo.InvariantCulture);
-                        o.BBox = coordinates[0] + " " + coordinates[1] + " " + coordinates[2] + " " + coordinates[3];
-                    }
-                    return new Node()
-                    {
-                        Alias = o.Alias,
-                        BBox = o.BBox,
-                        JobID = jobID,
-                        JtpID = jtp,
-                        NodeID = nodeID++,
-                        NodeType = o.NodeType,
-                        Status = o.Status,
-                        Tag = o.Tag
-                    };
+                    // The moved box is stored back on the backup record before it is copied to the
+                    // new row.
+                    o.BBox = placement.Move(o.BBox);
+                    return PlainAutoCreate.BuildRow(o, jobID, jtp, nodeID++);
                 }).ToList();
-                // Unlike AutoCreateNode, this path builds plain rows itself and inserts them in
-                // one batch, with no hot-folder directories and no JTP parameter loading.
+                // Unlike AutoCreateNode, this path makes a plain row for every node type and
+                // inserts them in one batch, with no hot-folder directories and no JTP parameter
+                // loading.
                 db.Context.Nodes.InsertAllOnSubmit(nodes);
                 db.SubmitChanges();
                 // The map is filled after the submit, so it reads each new row's ID as it stands
@@ -244,6 +195,72 @@
                 for (int i = 0; i < Nodes.Count; i++)
                     nodeMap[Nodes[i].ID] = nodes[i].ID;
             }
+        }
+    }
+
+    /// <summary>
+    /// 快照恢复时的位置偏移，把整组节点的左上角移动到选择的位置
+    /// </summary>
+    internal class NodePlacement
+    {
+        private readonly bool _active;
+        private readonly decimal _shiftX;
+        private readonly decimal _shiftY;
+
+        public NodePlacement(List<NodeBK> nodes, int xOffset, int yOffset)
+        {
+            // Offsetting runs only when at least one offset is positive. If the other one is
+            // negative the shift stays zero and so do the positions.
+            _active = xOffset > 0 || yOffset > 0;
+            if (!_active || xOffset < 0 || yOffset < 0) return;
+
+            // Example: nodes at "30.5 40 …" and "20 50 …" give minimums 20 and 40; offsets
+            // (100, 200) make a shift of (80, 160), moving them to 110.5 200 and 100 210.
+            bool found = false;
+            decimal minx = 0;
+            decimal miny = 0;
+            foreach (var node in nodes)
+            {
+                string[] fields;
+                decimal x, y;
+                // A box that cannot be read has no position to contribute.
+                if (!TryRead(node.BBox, out fields, out x, out y)) continue;
+                minx = found ? Math.Min(minx, x) : x;
+                miny = found ? Math.Min(miny, y) : y;
+                found = true;
+            }
+            if (!found) return;
+            _shiftX = xOffset - minx;
+            _shiftY = yOffset - miny;
+        }
+
+        /// <summary>
+        /// Only the first two fields move; the third and fourth are copied unchanged. A box that
+        /// cannot be read is returned as saved, as a restore without an offset would keep it.
+        /// </summary>
+        public string Move(string bbox)
+        {
+            string[] fields;
+            decimal x, y;
+            if (!_active || !TryRead(bbox, out fields, out x, out y)) return bbox;
+
+            return (x + _shiftX).ToString(CultureInfo.InvariantCulture) + " "
+                + (y + _shiftY).ToString(CultureInfo.InvariantCulture) + " " + fields[2] + " " + fields[3];
+        }
+
+        private static bool TryRead(string bbox, out string[] fields, out decimal x, out decimal y)
+        {
+            x = 0;
+            y = 0;
+            fields = null;
+            if (bbox == null) return false;
+
+            // Decimal keeps a saved fraction exact when the shift is added and prints whole
+            // numbers without a decimal point.
+            fields = bbox.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return fields.Length >= 4
+                && decimal.TryParse(fields[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                && decimal.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
         }
     }
 
@@ -312,7 +329,7 @@
     }
 
     /// <summary>
-    /// 自动创建Proof/HotFolder的扩展接口
+    /// 自动创建Proof/HotFolder/普通节点的扩展接口
     /// </summary>
     public abstract class AutoCreateProofNode
     {
@@ -330,8 +347,8 @@
         public static Node createNode(DBContext db, NodeBK o, object[] param)
         {
             AutoCreateProofNode node = null;
-            // Type -1 gets the hot-folder creator and the listed types the proof creator; for any
-            // other type node stays null and null is returned.
+            // Type -1 gets the hot-folder creator and the listed types the proof creator; any
+            // other type gets a plain row, so the result is never null.
             switch (o.NodeType)
             {
                 case -1:
@@ -349,9 +366,11 @@
                 case 177:
                     node = new ProofAutoCreate();
                     break;
-            }
-            if (node == null)
-                return null;
+
+                default:
+                    node = new PlainAutoCreate();
+                    break;
+            }
             return node.AutoCreate(db, o, param);
         }
     }
@@ -390,7 +409,41 @@
     }
 
     /// <summary>
-    /// AutoCreateProofNode的默认实现，创建并返回jtp子类，没有加入数据库的Node
+    /// 普通节点，按备份内容直接生成Node，用于没有专用创建策略的类型
+    /// </summary>
+    class PlainAutoCreate : AutoCreateProofNode
+    {
+        public override Node AutoCreate(DBContext db, NodeBK o, object[] param)
+        {
+            // param[1] is a boxed JTP ID or null, and null leaves the row without a JTP.
+            var row = BuildRow(o, int.Parse(param[0].ToString()), (int?)param[1], int.Parse(param[2].ToString()));
+            // Only queued, like a proof row; the SubmitChanges in AutoCreateNode writes it.
+            db.Context.Nodes.InsertOnSubmit(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Builds the row without queuing it, so that NodeRestoreNode.Restore can insert its rows
+        /// in one batch.
+        /// </summary>
+        public static Node BuildRow(NodeBK o, int jobID, int? jtpID, int nodeID)
+        {
+            return new Node()
+            {
+                Alias = o.Alias,
+                BBox = o.BBox,
+                JobID = jobID,
+                JtpID = jtpID,
+                NodeID = nodeID,
+                NodeType = o.NodeType,
+                Status = o.Status,
+                Tag = o.Tag
+            };
+        }
+    }
+
+    /// <summary>
+    /// Proof节点的实现，创建并返回jtp子类，没有加入数据库的Node
     /// </summary>
     class ProofAutoCreate : AutoCreateProofNode
     {
@@ -400,9 +453,7 @@
             // without a JTP, as a template's plain restore keeps it.
             if (param[1] == null)
             {
-                var row = new Node { Alias = o.Alias, BBox = o.BBox, JobID = int.Parse(param[0].ToString()), NodeID = int.Parse(param[2].ToString()), NodeType = o.NodeType, Status = o.Status, Tag = o.Tag };
-                db.Context.Nodes.InsertOnSubmit(row);
-                return row;
+                return new PlainAutoCreate().AutoCreate(db, o, param);
             }
             // A null JTP was handled above, so param[1] here holds a JTP ID whose class is read
             // from the shared cache.
